When a new product goes through modifier selection on the orders screen, it is always added with an amount of 1. This holds whether the modifiers form opens or the product is added at once because there is nothing to choose. A caller that already knows how many portions the waiter wants has no way to pass that on. The count has to be fixed by hand afterwards.

Showing modifiers for a new product should accept the wanted amount, defaulting to 1. That amount should be used when the product is finally added. A non-positive amount should be rejected. Editing an existing item's modifiers must behave exactly as it does now.

ShowModifiersForProduct has two outcomes for a new product, and both hard-code the amount. When no group or simple modifier survives the filtering, the no-choice branch calls CheckStopListAndAddProductOrderItem(product, 1, emptyModifiers). When a form is needed, the product goes into the form's Tag. ModifierForm_Hidden then calls CheckStopListAndAddProductOrderItem(product, 1, widget.SelectedItems). CheckStopListAndAddProductOrderItem already takes an amount, and the nested ProductToAdd type carries one too. So the adding machinery supports other amounts; this entry point simply never passes one through.

The gap is that the amount cannot be carried from the call to the point where the product is really added. With a form, that point comes later, inside an event handler that only has the sender. I need somewhere to keep the amount between Show and Hidden.

The code suggests two places. The first is the form's Tag. I could put a ProductToAdd there instead of the bare IProduct, since that type already bundles product and amount. I hesitate because I do not know whether ModifiersForm itself reads Tag as an IProduct. Changing what sits in Tag could break the form in a way nothing in this method would reveal.

The second is a private field on OrdersForm. The modifiersFormShown flag already ensures only one modifiers form is open at a time. So a single field holding the pending amount cannot be overwritten by a second Show before the first Hidden. That keeps Tag exactly as it is today. I choose the field, named modifiersFormProductAmount, initialised to 1.

The new parameter goes last in the signature as an optional int amount = 1. Existing calls pass three or four arguments: product, touch location, onlyRequired, and sometimes the existing item. They all keep compiling and keep getting 1, so every current caller sees no difference. The parameter only matters for a new product. When itemProduct is given, ModifierForm_Hidden takes the UpdateModifiers path and never uses an amount, and the no-choice branch leaves the existing item alone. I document it as ignored in that case. I also store 1 in the field when itemProduct is not null, so no stray value lingers.

Validation needs care about ordering. If I threw after setting modifiersFormShown to true, the flag would stay set. Every later ShowModifiersForProduct call would then return silently, and modifiers could never be shown again on this screen. So the check comes first, before the early return on modifiersFormShown. It throws ArgumentOutOfRangeException for any amount below 1. Rejecting a zero or negative count at the entry is clearer than letting it flow into the order. An amount of 0 therefore throws, and the flag stays false.

The field is written only after the flag is set. A call ignored because a form is already open then cannot disturb the amount that open form is waiting on. This matters: without it, a second tap during an open form could change the count the first product is added with.

In the no-choice branch, the product is added immediately with the requested amount and no form will raise Hidden. The existing code clears modifiersFormShown right there, and I reset the field to 1 at the same spot. Its comment says a new product "is added with amount 1", which becomes false, so I reword it to say the requested amount.

In ModifierForm_Hidden, I read the field into a local and reset it to 1 right next to clearing modifiersFormShown. The reset happens before the early return for a null SelectedItems. A cancelled form therefore does not leave a non-default amount behind for the next Show. The add call then uses the local instead of the literal 1. The UpdateModifiers branch is untouched.

Take a product with one required group whose items are not all fixed, shown with amount 3. Today the form opens, the user picks a modifier, and Hidden adds the product with amount 1. With the new parameter, the same sequence stores 3 before Show and reads it back in Hidden. CheckStopListAndAddProductOrderItem is called with 3 and the selected wrappers. The modifier amounts in the wrappers are per-unit defaults, because EmptyOldModifiers means no old modifier is found for a new product. So nothing about the modifiers themselves changes.

Now take a product whose groups all have maximum 0 and no simple modifiers, shown with amount 2. Today the no-choice branch adds it with 1. With the new parameter it adds it with 2, and the field goes back to 1 before the return. A plain call without the argument behaves as today in both paths.

The file's opening summary describes the paths a new product takes. I extend it to say the product is added with the caller's amount, 1 by default. That keeps the overview honest about the new behaviour.

Several cases are worth pinning down in a test.

First, the default path still adds exactly 1 in both the form case and the no-choice case.

Second, an explicit amount reaches CheckStopListAndAddProductOrderItem unchanged in both cases.

Third, a cancelled form, with SelectedItems null, adds nothing. After it, a following Show without an amount still adds 1.

Fourth, a non-positive amount throws and leaves modifiersFormShown false, so a subsequent valid call still opens the form.

Fifth, a call made while a form is already open neither opens a second form nor changes the amount the open form will use.

@@ -2,8 +2,9 @@
  * Builds and applies product modifiers for the orders screen, and refreshes order rows after
  * cooking starts. ShowModifiersForProduct sorts a product's group and simple modifiers into
  * required and optional sets, warns about groups the device has no data for, and either adds the
- * product at once or opens a ModifiersForm. ModifierForm_Hidden takes the form's selection back,
- * then updates an existing item or adds a new one. The modifiersFormShown flag lets only one
+ * product at once or opens a ModifiersForm. A new product is added with the amount the caller
+ * asks for, 1 by default. ModifierForm_Hidden takes the form's selection back, then updates an
+ * existing item or adds a new one with that amount. The modifiersFormShown flag lets only one
  * modifiers form be open at a time. ServeItemCallback starts cooking, reloads the order and
  * rebinds the matching list rows to the fresh item objects.
  */
@@ -63,6 +64,13 @@
 		private static readonly ModifierWrapper[] emptyModifiers = new ModifierWrapper[0];
 
 		/// <summary>
+		/// Amount of the new product waiting for the open modifiers form. Only one modifiers form
+		/// can be open at a time, so one field is enough; it goes back to 1 once the form is hidden
+		/// or when no form is needed.
+		/// </summary>
+		private int modifiersFormProductAmount = 1;
+
+		/// <summary>
 		/// Marked as flags, but UpdateCurrentOrder returns only one of these values at a time.
 		/// </summary>
 		[Flags]
@@ -81,13 +89,23 @@
 		/// <param name="touchLocation">Touch location.</param>
 		/// <param name="onlyRequired">If true then shows only required modifiers; is false then shows only optional modifiers.</param>
 		/// <param name="itemProduct">Product to update modifiers for; null if we need a new product.</param>
-	    private void ShowModifiersForProduct([NotNull] IProduct product, Point touchLocation, bool onlyRequired, [CanBeNull] IOrderProductItem itemProduct = null)
-		{
+		/// <param name="amount">Amount of the new product to add once its modifiers are chosen; must be at least 1.
+		/// Ignored when <paramref name="itemProduct"/> is given, because an existing item keeps its amount.</param>
+	    private void ShowModifiersForProduct([NotNull] IProduct product, Point touchLocation, bool onlyRequired, [CanBeNull] IOrderProductItem itemProduct = null, int amount = 1)
+		{
+			// Checked before the flag is set, so a rejected call cannot leave modifiersFormShown
+			// stuck at true.
+			if (amount < 1)
+				throw new ArgumentOutOfRangeException("amount", amount, "Amount of a new product must be at least 1.");
+
 			// Ignores the call while a modifiers form is open; the flag is cleared in
 			// ModifierForm_Hidden, or below when no form is needed.
 			if (modifiersFormShown)
 				return;
 			modifiersFormShown = true;
+			// Stored only after the flag, so an ignored call cannot change the amount an open form
+			// is waiting on. An existing item never uses it.
+			modifiersFormProductAmount = itemProduct == null ? amount : 1;
 			
 			PluginContext.Log.LogExt("[action] [{0}] Show mods for product '{1}'.", Device.SerialNumber, product.GetShortName());
 
@@ -212,17 +230,18 @@
 				Device.ShowOkMessage(msg);
 			}
             
-			// Nothing to choose: a new product is added with amount 1 and no modifiers, and an
-			// existing item stays as it is. No form will raise Hidden, so the flag is cleared
-			// here.
+			// Nothing to choose: a new product is added with the requested amount and no
+			// modifiers, and an existing item stays as it is. No form will raise Hidden, so the
+			// flag and the pending amount are reset here.
 			if (optionalModifierItems.Count == 0 && requiredModifierItems.Count == 0)
 			{
 				if (itemProduct == null)
         	    {
-        	        CheckStopListAndAddProductOrderItem(product, 1, emptyModifiers);
+        	        CheckStopListAndAddProductOrderItem(product, amount, emptyModifiers);
 				}
 
 				modifiersFormShown = false;
+				modifiersFormProductAmount = 1;
 			    return;
 			}
 			
@@ -239,6 +258,10 @@
 			PluginContext.Log.LogExt("[action] [{0}] ModifierWrapper form hidden.", Device.SerialNumber);
 
 			modifiersFormShown = false;
+			// Read and reset together with the flag, so a cancelled form does not leave its amount
+			// behind for the next one.
+			var amount = modifiersFormProductAmount;
+			modifiersFormProductAmount = 1;
 			var widget = (ModifiersForm) sender;
 			// Detaching here means this handler runs once for each Show.
 			widget.Hidden -= ModifierForm_Hidden;
@@ -252,7 +275,7 @@
 			}
 			else
 			{
-				CheckStopListAndAddProductOrderItem(product, 1, widget.SelectedItems);
+				CheckStopListAndAddProductOrderItem(product, amount, widget.SelectedItems);
 			}
 		}
 
